When a quick link of type function is set up, the row already has the first function selected. Someone who never touches the list saves that function without noticing, and the host sees a filled-in name, so nothing looks missing.

Host controls should be able to set FunctionChoiceRequired on the row. The function list then starts with a "no function selected" entry. While that entry is selected, name and function are empty. Assigning a function that is no longer offered leads back to it. The name error goes away once a function is picked or the type changes. Rows without the option behave as today.

The function list is filled in Page_Load straight from DocFunctionConfs.FunctionConfList, one entry for each configuration that is not null. Nothing comes before those entries. A drop-down list with entries and no explicit selection treats its first entry as selected, so a fresh row already has a function chosen before anyone looks at it. The Name getter then sees a SelectedItem that is not null and returns its text. The Function getter returns its value.

Take two configurations, one displayed as "Print" with the name PRINT_DOC and one displayed as "Export" with the name EXPORT_DOC. A row set to the function type and otherwise left alone gives Name "Print" and Function PRINT_DOC today. That is exactly what it gives when somebody picks Print on purpose. The edit host raises the name error only when the name it reads from the row is empty, so as long as one function exists that check cannot catch a forgotten choice.

The cure is an entry that means nothing has been chosen yet. It needs a text for the user and an empty value for the code. With the option on, the same untouched row gives Name "" and Function "", and the host's existing emptiness check fires without being changed. After Export is picked, the row gives "Export" and EXPORT_DOC, as it does now.

I make this an option that is off by default, and I do not add the entry everywhere. Hosts copy Function into their element, probably whatever the link type is, so a row of another type currently hands over the first function's name. With the extra entry it hands over an empty string. I think that is the better value, but it ends up in saved data, so each host should opt in deliberately. With the option off, every new condition is false and the old path runs.

For the text of the entry I reuse StringResources.NoFunctionSelected(). Judging by its name it says what the entry has to say, and it avoids a new translated resource. The wording should still be read once inside a list, because it was probably written as an error message. I create the ListItem directly and do not go through DropDownListExtensions.AddOption, since I have not checked how that helper treats an empty value.

Order matters in Page_Load. The entry goes in before the loop, so it is at index 0 and becomes the default selection. If it were inserted after the functions, any earlier read of the selection could already have marked the first function as selected, and the entry would be present without being chosen. It also sits inside the block that runs only on the first request, because the list comes back from view state on a postback and a second entry would otherwise appear.

The flag has to last as long as the list does. A plain field would be enough when the attribute stands in markup, since that is applied on every request. A host that sets it from code once the row is in the page would lose it on the next postback, while the list kept its extra entry. Name would then return the entry's text as if it were a function. So I keep the flag in view state next to the list. The insert host creates rows through LoadControl. If it wants the option, it has to set it on each row it creates, before that row loads.

Name needs its own check because the entry does have a text. Testing only for a SelectedItem that is not null would return the "no function selected" message as the link's name. The private property IsFunctionPending combines the flag with an empty selected value. I look at the value and not at index 0, because a host that switches the option on too late has a real function at index 0, and that one must still count as chosen.

The Function setter assigns SelectedValue directly, and its comment says that a value missing from the list throws to the caller. Without an empty entry there is nothing sensible to fall back to, so that stays as it is when the option is off. With the option on, assigning OLD_DOC, which is no longer configured, selects the empty entry, and Function reads back as "". The link then shows up as needing a choice. The edit host selects through Function_DDL and an extension method, so it bypasses this setter. How that method treats an unknown value still has to be checked.

Once the error can actually occur, it also has to go away. The handler for the icon list already clears its own error when something is picked, and I do the same in the function handler, but only when a real function is selected. Going back to the empty entry must not hide the error. The handler clears it before it raises Function_SelectedIndexChanged, so a subscriber that validates again has the last word.

A change of type needs the same care. Sheet name and function share one error label, whose text probably follows the current type. An error raised for a missing function would otherwise stay visible after a switch to a sheet and complain about a sheet name nobody has been asked for yet. Clearing it in the type handler avoids that. I limit this to rows with the option, so other hosts see no difference.

A test should pin both settings. With the option off, an untouched function row still returns the first function's name and value, and the list has no additional entry. With it on, the row starts with an empty Name and Function, returns the real ones after a pick, falls back to empty when an unknown function is assigned, and keeps exactly one empty entry after a postback. A further case should raise the name error, pick a function and expect the error to be gone, then repeat that with a type change.

@@ -71,6 +71,40 @@
         }
 
         /// <summary>
+        /// When true, the function list starts with an entry for "no function selected", so that a
+        /// function has to be picked deliberately. Default is false: the first function is
+        /// preselected.
+        /// Set it in the markup or before the first Load, because the list is filled only once.
+        /// </summary>
+        public bool FunctionChoiceRequired
+        {
+            get
+            {
+                // Kept in view state like the list itself, so that both still match on postback.
+                object required = ViewState["FunctionChoiceRequired"];
+                return required != null && (bool)required;
+            }
+            set
+            {
+                ViewState["FunctionChoiceRequired"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a function is required but none has been picked yet.
+        /// </summary>
+        private bool IsFunctionPending
+        {
+            get
+            {
+                // The value is tested and not the index: if the option is set too late, index 0
+                // holds a real function.
+                return FunctionChoiceRequired
+                    && string.IsNullOrEmpty(Function_DDL.SelectedValue);
+            }
+        }
+
+        /// <summary>
         /// Der ausgewählte Typ des Links.
         /// </summary>
         public String Type
@@ -117,7 +151,8 @@
                 {
                     case QuickLinkType.SHEET: name = Txt_sheet_name.Text;
                         break;
-                    case QuickLinkType.FUNCTION: if (Function_DDL.SelectedItem != null)
+                    // The entry for "no function selected" has a text, but that text is not a name.
+                    case QuickLinkType.FUNCTION: if (Function_DDL.SelectedItem != null && !IsFunctionPending)
                                                     name = Function_DDL.SelectedItem.Text;
                         break;
                     // Covers every other type, such as menu, sitemap or homepage; these have no
@@ -157,14 +192,19 @@
         }
 
         /// <summary>
-        /// Das selektierte Function
+        /// Das selektierte Function. Empty while FunctionChoiceRequired is set and no function has
+        /// been picked.
         /// </summary>
         public String Function
         {
             get { return Function_DDL.SelectedValue; }
             set {
-                // No fallback here, so a value missing from the function list throws to the
-                // caller.
+                // With a required choice, a value missing from the function list falls back to the
+                // entry for "no function selected".
+                if (FunctionChoiceRequired && Function_DDL.Items.FindByValue(value) == null)
+                    value = string.Empty;
+                // Otherwise there is no fallback, so a value missing from the function list throws
+                // to the caller.
                 Function_DDL.SelectedValue = value; }
         }
 
@@ -225,6 +265,11 @@
                 DropDownListExtensions.AddOption(Area_DDL, StringResources.QuickLinkAreaRight(), FloorPlanConstants.FOOTERRIGHT_NODE_KEY);
                 
                 
+                // Added ahead of the functions so that it is the default selection; the empty value
+                // marks it as no function.
+                if (FunctionChoiceRequired)
+                    DDL_functions.Items.Add(new ListItem(StringResources.NoFunctionSelected(), string.Empty));
+
                 // Null configurations are skipped so they add no empty option; the option text is
                 // the display name and its value the technical name.
                 foreach(var funcKV in DocFunctionConfs.FunctionConfList)
@@ -270,6 +315,10 @@
         /// <param name="e">Event_Args</param>
         protected void DDL_functions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The error is hidden as soon as a real function is picked, before validation runs
+            // again.
+            if (FunctionChoiceRequired && !IsFunctionPending)
+                this.NameLabelUC.ShowError = false;
             // call instance Method, if available
             if (this.Function_SelectedIndexChanged != null)
             {
@@ -341,6 +390,10 @@
         /// <param name="e">Event_Args</param>
         protected void DDL_quickLink_type_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Sheet name and function share one error label, so an error raised for the former type
+            // would otherwise stay visible with the message of the new one.
+            if (FunctionChoiceRequired)
+                this.NameLabelUC.ShowError = false;
             // call instance method, if available
             if (this.Type_SelectedIndexChanged != null)
             {
